A lazor's beam always runs until it hits something that collides, however far that is and through however many mirrors. Level designers have no way to make a short-range lazor, such as one that lights a detector three cells away but not one further down the same corridor. A closed ring of mirrors can also make the beam bounce around forever.

Lazors should get an optional range: the number of cells the beam may enter along its whole path, counting through mirrors. Unset, they must behave exactly as today, and maps loaded the current way should keep working unchanged.

Right now Lazor.Shoot walks cell by cell from the lazor in the direction of its rotation. It lights each free cell with a LazorLight and looks one cell ahead. If that next cell collides, the current segment gets subType 1, and if the blocking cell is a mirror or detector that accepts the beam, the beam is handed on. Mirror.Reflect repeats the same walk from the mirror, passing itself the originating lazor. Neither walk carries any notion of distance. The only thing that ends a walk is a colliding tile or item, and the comment over Mirror's loop admits there is no bounds check either.

That leaves two gaps. Designers cannot limit a lazor's reach. And because Reflect calls Reflect on the next mirror with nothing that shrinks between calls, a set of mirrors that sends the beam back to where it started recurses with no end. A reach budget that goes down as the beam travels gives designers the option they lack. When the budget is set, the same budget also makes that recursion finite.

My plan is a public int range on Lazor, set by a chaining setRange that returns the Lazor, like bindTo on Door. A value of 0 or less means no limit, and the constructor sets 0, so every lazor built today keeps its current behaviour. At the start of Shoot I turn range into a working budget, reach, with int.MaxValue standing in for no limit. That lets both walks use a single comparison and never branch on "unlimited".

The budget has to flow through mirrors, so Reflect needs it as a parameter. Reflect is public, so I keep Reflect(Lazor, byte) as it is and have it forward to a new Reflect(Lazor, byte, int reach) with int.MaxValue. Any other caller of the two-argument form still gets an unlimited beam. Inside this class, both walks switch to the three-argument form and pass what is left.

Next I have to decide what costs budget. One option is to count only lit cells, since those are what the player sees. But a mirror directly next to another mirror lights nothing, so a tight ring of adjacent mirrors would pass the same budget around forever, and the loop problem would return. So I count every cell the beam enters: each lit cell, and the mirror or detector it arrives at. A beam with reach 3 can therefore end at most three cells along its path. A mirror that receives the beam with reach 0 still lights (its subType goes to 1, as now), but passes nothing on.

In the walks, a counter lit starts at 0, and the while condition gains lit < reach as its first test. Because of short-circuit evaluation, a mirror with reach 0 never indexes Game1.tiles for a cell it may not enter. For each lit cell I compute left = reach - lit - 1, which is how many cells the beam may still enter after this one. When left is 0, the segment is the beam's last: it gets subType 1, the same end-cap sprite a segment gets before a wall, and the cell ahead is not inspected at all. Otherwise the existing look-ahead runs unchanged, except that a mirror further along receives left - 1, because entering that mirror itself spends one cell. At the bottom of the loop, after x and y advance, lit goes up by one.

The adjacent-cell check at the top of each walk needs the same treatment. In Mirror.Reflect it now also requires reach > 0 and passes reach - 1 to the neighbouring mirror. In Shoot, reach is always at least 1, because range is positive or the budget is int.MaxValue. So I leave that condition alone there and only pass reach - 1. The detector branches need no budget. ReceiveLazor ends the path anyway, and it is only called when the detector's cell was within reach.

Here is an example. A lazor in column 5 faces rotation 2, so it steps +X. Columns 6 through 9 are free and column 10 is a wall. Today, Shoot lights 6, 7, 8 and 9, and 9 gets subType 1 because 10 collides. With range 3, reach is 3. Column 6 has left 2, column 7 has left 1, and column 8 has left 0, so it gets subType 1 and lit reaches 3. Three cells light, and column 9 stays dark.

A second example puts a mirror at column 8 that can reflect that direction, with range 3. Column 6 lights with left 2. Column 7 has left 1, and its look-ahead sees the mirror, so column 7 gets subType 0 and the mirror gets Reflect with reach 0. The mirror sets its own subType to 1, skips its adjacent check, and its loop does not run. The beam visibly stops at the mirror, which used the third cell. With range 0, reach is int.MaxValue. left never reaches 0 on any real grid, so every lit cell takes the old look-ahead path, and mirrors get values so large they stay effectively unlimited. The lit cells, subTypes and hand-offs are identical to today's.

Overflow is not a concern. reach - lit - 1 with reach at int.MaxValue and lit at 0 is int.MaxValue - 1. Each hop only subtracts, and every value stays positive long before any grid could use it up. With no range set, the ring-of-mirrors recursion is still possible, exactly as today. I accept that, because the task asks for unlimited lazors to behave as they do now. Setting a range is the way to build such a ring safely.

Nothing outside this class has to change. Constants builds lazors with new Lazor(...).setSubtype(subType).setRotation(rotation) and reads no range, so loaded maps get unlimited lazors. The map saving code only writes door bindings specially, so the stored format is untouched. setRange returns Lazor rather than Tile, so a caller can chain it straight after the constructor. Chaining it after setSubtype would need a cast, but no current caller does that.

Mirror.Update still drops a reflected beam when reflectedLazor.isActivated() turns false, and Lazor.Update still calls Shoot every frame once currentFrame reaches 4. So a change of range takes effect on the next frame without any extra clearing. The comment over each walk that says every line of travel must hit a colliding cell before the grid edge becomes "a colliding cell or run out of reach". A limited beam ends by budget, and the cell beyond its last lit segment is never looked at.

Tests should pin down three things. First, a lazor with range 3 down an open corridor lights exactly three LazorLight effects, and the last has subType 1. Second, a detector four cells away never comes on with range 3 but does with range 4. That cell count includes the detector, so it needs three free cells and then the detector's own cell. Third, a lazor with the default range reproduces the existing scenario, where a door bound to a detector and a hole opens once the mirror is turned.

@@ -291,9 +291,20 @@
 
         /// <summary>
         /// Called by a lazor or an upstream mirror during its beam walk. incomingRotation is the
-        /// beam's direction of travel, in the same 0..3 scheme as rotation.
+        /// beam's direction of travel, in the same 0..3 scheme as rotation. The reflected beam has
+        /// no range limit.
         /// </summary>
         public void Reflect(Lazor refLazor, byte incomingRotation)
+        {
+            Reflect(refLazor, incomingRotation, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Reflect(refLazor, incomingRotation), but the reflected beam may enter at most
+        /// reach more cells, counting lit cells and the mirror or detector it arrives at. With
+        /// reach 0 the mirror still lights but passes nothing on.
+        /// </summary>
+        public void Reflect(Lazor refLazor, byte incomingRotation, int reach)
         {
             this.reflectedLazor = refLazor;
             this.subType = 1;
@@ -330,15 +341,16 @@
                 y = (int)Math.Floor(this.position.Y / Constants.tileDimension) + iterateValueY;
 
             // Mirrors and detectors collide, so the walk below stops before an adjacent one. This
-            // handles the case where one sits right next to this tile.
-            if (Game1.tiles[x, y] is Mirror || Game1.tiles[x, y] is LazorDetector)
+            // handles the case where one sits right next to this tile. Entering it costs one cell
+            // of reach.
+            if (reach > 0 && (Game1.tiles[x, y] is Mirror || Game1.tiles[x, y] is LazorDetector))
             {
                 Tile m = Game1.tiles[x, y];
 
                 if (m is Mirror)
                 {
                     if (Constants.canReflect(m.rotation, rota))
-                        (m as Mirror).Reflect(this.reflectedLazor, rota);
+                        (m as Mirror).Reflect(this.reflectedLazor, rota, reach - 1);
                 }
                 else if (m is LazorDetector)
                 {
@@ -348,16 +360,23 @@
             }
 
 
-            // Walks free cells until a colliding tile or item. There is no bounds check, so every
-            // line of travel must hit a colliding cell before the grid edge, and every cell on the
-            // way must hold a tile.
-            while (!Game1.tiles[x, y].collides && (Constants.itemAt(x, y) == null || !Constants.itemAt(x, y).collides))
+            // Walks free cells until a colliding tile or item, or until reach cells are lit. There
+            // is no bounds check, so every line of travel must hit a colliding cell or run out of
+            // reach before the grid edge, and every cell on the way must hold a tile.
+            int lit = 0;
+            while (lit < reach && !Game1.tiles[x, y].collides && (Constants.itemAt(x, y) == null || !Constants.itemAt(x, y).collides))
             {
                 // This local shadows the field; the mirror's own subType is not touched here.
                 int subType = 0;
-                // Looks one cell ahead. subType 1 marks the last segment before a blocking cell.
-                // It returns to 0 when that cell takes the beam on as a mirror or detector.
-                if (Game1.tiles[x + iterateValueX, y + iterateValueY].collides ||
+                // Cells the beam may still enter after this one.
+                int left = reach - lit - 1;
+                // A beam out of reach ends here with subType 1 and the cell beyond is not looked at.
+                // Otherwise it looks one cell ahead. subType 1 marks the last segment before a
+                // blocking cell. It returns to 0 when that cell takes the beam on as a mirror or
+                // detector.
+                if (left == 0)
+                    subType = 1;
+                else if (Game1.tiles[x + iterateValueX, y + iterateValueY].collides ||
                     Constants.itemAt(x + iterateValueX, y + iterateValueY) != null && Constants.itemAt(x + iterateValueX, y + iterateValueY).collides)
                 {
                     subType = 1;
@@ -368,7 +387,7 @@
                         if (Constants.canReflect(m.rotation, rota))
                         {
                             subType = 0;
-                            (m as Mirror).Reflect(this.reflectedLazor, rota);
+                            (m as Mirror).Reflect(this.reflectedLazor, rota, left - 1);
                         }
                     }
                     else if (m != null && m is LazorDetector && Constants.canRecieveLazor(m.rotation, rota))
@@ -380,6 +399,7 @@
                 effects.Add(new LazorLight(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), rota).setSubtype(subType));
                 x += iterateValueX;
                 y += iterateValueY;
+                lit++;
             }
         }
     }
@@ -554,6 +574,12 @@
         public double currentFrame;
         public bool activated;
 
+        /// <summary>
+        /// Number of cells the beam may enter along its whole path through mirrors, including the
+        /// mirror or detector it ends on. 0 or less means no limit.
+        /// </summary>
+        public int range;
+
         private bool discharging;
 
         public Lazor(Vector2 position) : base()
@@ -561,6 +587,7 @@
             this.InitializeVars();
             this.activated = false;
             this.discharging = false;
+            this.range = 0;
             this.currentFrame = 0;
             this.position = position;
             this.rotatable = true;
@@ -610,6 +637,15 @@
         }
 
         /// <summary>
+        /// Limits how far the beam reaches. 0 or less removes the limit.
+        /// </summary>
+        public Lazor setRange(int range)
+        {
+            this.range = range;
+            return this;
+        }
+
+        /// <summary>
         /// Turning the lazor drops its charge and beam, so it must recharge before firing in the
         /// new direction.
         /// </summary>
@@ -621,11 +657,13 @@
         }
 
         /// <summary>
-        /// Same walk as Mirror.Reflect, with this lazor passed as the beam's source.
+        /// Same walk as Mirror.Reflect, with this lazor passed as the beam's source and range
+        /// as the starting reach.
         /// </summary>
         private void Shoot()
         {
             effects.Clear();
+            int reach = range > 0 ? range : int.MaxValue;
             int itrX = 0,
                 itrY = 0;
 
@@ -647,7 +685,7 @@
                 if (m is Mirror)
                 {
                     if (Constants.canReflect(m.rotation, this.rotation))
-                        (m as Mirror).Reflect(this, this.rotation);
+                        (m as Mirror).Reflect(this, this.rotation, reach - 1);
                 }
                 else if (m is LazorDetector)
                 {
@@ -658,12 +696,16 @@
             }
 
 
-            while (!Game1.tiles[x, y].collides && 
+            int lit = 0;
+            while (lit < reach && !Game1.tiles[x, y].collides && 
                    (Constants.itemAt(x, y) == null || !Constants.itemAt(x, y).collides))
             {
                 int subType = 0;
-
-                if (Game1.tiles[x + itrX, y + itrY].collides || 
+                int left = reach - lit - 1;
+
+                if (left == 0)
+                    subType = 1;
+                else if (Game1.tiles[x + itrX, y + itrY].collides || 
                     Constants.itemAt(x + itrX, y + itrY) != null && Constants.itemAt(x + itrX, y + itrY).collides)
                 {
                     subType = 1;
@@ -673,7 +715,7 @@
                         if (Constants.canReflect(m.rotation, rotation))
                         {
                             subType = 0;
-                            (m as Mirror).Reflect(this, rotation);
+                            (m as Mirror).Reflect(this, rotation, left - 1);
                         }
                     }
                     else if (m != null && m is LazorDetector && Constants.canRecieveLazor(m.rotation, rotation))
@@ -686,6 +728,7 @@
                             rotation).setSubtype(subType));
                 x += itrX;
                 y += itrY;
+                lit++;
             }
         }
         /// <summary>
